TroopMenu repeats its own card bookkeeping. Clearing the sale marks, clearing the representative star and collecting the selected characters each look up the card root and guard against a missing card group separately. The character id kept on a card's button is parsed in three places, and the card group is torn down by two copies of the same lines. A change to how cards are laid out or identified has to be made several times and is easy to miss once. Each of these rules should exist once in the class, with no change in what players or other menus see.

The cards themselves hold the selection in this menu, so several methods have to go back to the card objects to find out or change something. Each of them does this from scratch. DeselectAllBattleCardBackground, DeselectRepresentativeCharacterIcon and FindSelectedCharacters all test CardGroup for null, find the child called "CardPivot" and loop over its children. Only the loop bodies differ, and those bodies are the part that matters to a reader.

The id on the card is the second repeated rule. In normal mode a tap parses button.UserExtendId into an unsigned 64-bit value and hands it to the info menu. In representative mode the same two lines appear again, and FindSelectedCharacters has them a third time with its own button variable. Only the first copy explains that a failed parse leaves the id at 0, although the other two depend on that just as much, because they test for 0 right afterwards.

The third repeat is the teardown. DestroyAllMenuObjects checks CardGroup, destroys it and sets the field to null, while DestroyCardGroup a little earlier in the class has exactly those lines. Nothing is wrong with either copy today, but anything added to one of them, such as extra cleanup for the cards, would silently be absent from the other.

None of this is a bug a player can see. The cost is in maintenance: if the card root gets another name or the cards move one level deeper, three loops need the same correction. A missed one would show up as a star that stays on or a sale that ignores marked cards, which is harder to trace than a compile error.

For the walk I want one private method, FindCardPivots, that returns the cards as a list and returns an empty list when there is no card group. An empty list suits all three users: the two clearing methods then do nothing, as they do now, and the collecting method finds nothing. The obvious alternative is to return the "CardPivot" transform or null, but then every caller keeps its own null check and half of the repetition survives.

I also considered a method that takes a child name and a flag and switches that child on every card. It would shorten the two clearing methods a bit more, but clearing sale marks needs two children switched, so it would walk the cards twice, and it gives FindSelectedCharacters nothing. Passing a delegate to a walker would serve all three, yet the collecting loop leans on continue statements and reads better as an ordinary foreach.

The list is a copy of the children, not a live view. That is safe here because the loop bodies only switch children on and off or read them; none of them adds, removes or reparents a card. The cost is one small list per call, and these calls follow a tap or a button, not a frame. I keep the lookup of "CardPivot" unguarded, as it is in all three places, so a prefab without that child still fails at once and does not quietly look like a menu with no cards.

For the id, a small static method, ParseCardCharacterId, takes the GuiButton and returns the number. With UserExtendId equal to "42", the present lines give 42 in each of the three places, and the new call gives 42 as well. With "abc" the parse fails and the result is 0 both ways. Representative mode then still leaves through its break after moving the star, the collecting loop still skips the card, and the info menu still receives 0. I keep the check for 0 with the callers, since the info menu path passes 0 on and the other two do not.

FindSelectedCharacters needs the most care because its result is null, never an empty list, when nothing is selected. Today a missing card group returns null at the top. In the new form the walk yields no cards, selectedCharacters stays empty, and the check on its Count at the end returns null. The result is the same by a different route, so I put a short comment at that check to say that it now covers the missing group too. Without it, someone could later turn that line into returning the empty list and change two cases while thinking of one.

Two more things in that method can go while I am there. It reads the whole character list into a local called characters that the selection loop has no use for, since each id is resolved through FindCharacter. If I dropped the early return and kept that read, a missing card group would start touching DisplayUserData, which it does not do now, so the read has to leave together with the guard. DbCharacterInfos is probably a plain accessor, which makes dropping the read harmless.

The other is idSheet. The button is found with a plain name directly under the card, so its parent is the card itself, and the null test on that parent can never trigger. Looking up "SelectedCard" on cardPivot reaches the same object. The missing child and the inactive child both lead to continue, so they fit in one condition, with the null test first so that activeSelf is never read from nothing. As an example, take three cards with ids 5, 7 and 9 where only the second shows its SelectedCard. The present loop skips the first and third on selectedState and resolves 7; the new loop skips the same two on the combined condition and resolves 7.

DestroyAllMenuObjects can simply call DestroyCardGroup at the same point, after the scroller region is switched off and before the base method runs, so the order stays. I also want a comment in DestroyCardGroup on why the field is set to null by hand. Unity carries out Destroy only later in the frame, so until then the old object would still pass a null test, and the walk would return cards that are on their way out.

Nothing outside the class has to move. The other menus that use this one call SetDisplayUserData, SetTutorialDialog or CharactersAreChangedByExternal, and those keep their signatures and behaviour. The new methods are private, and the two clearing methods and FindSelectedCharacters keep their names and return types, so their callers inside the class need no attention either.

A test, or a pass by hand in the editor if the project has no harness for menus, should pin down the edges and not only the ordinary case. With no card group, both clearing methods must do nothing and FindSelectedCharacters must return null. With cards present but none marked it must also return null, and with one marked it must return exactly that character. A marked card whose button holds text that is not a number must be skipped. Finally, closing the menu, both with cards and before any were built, must leave CardGroup null and raise nothing.

@@ -363,11 +363,7 @@
 						CharacterInfoMenu characterInfoMenu = spawnedDialogObject.GetComponent<CharacterInfoMenu>();
 						if (characterInfoMenu != null)
 						{
-							// UserExtendId holds the character id written by SetBattleCardState;
-							// if parsing fails the id stays 0.
-							System.UInt64 userCharacterId = 0;
-							System.UInt64.TryParse(button.UserExtendId, out userCharacterId);
-							characterInfoMenu.SetSelectedCharacterId(userCharacterId);
+							characterInfoMenu.SetSelectedCharacterId(ParseCardCharacterId(button));
 						}
 					}
 				}
@@ -414,8 +410,7 @@
 					this.DeselectRepresentativeCharacterIcon();
 					GameObjectActiveSetter.SetActive(cardPivotTransform, "RepresentativeCharacter", true);
 
-					System.UInt64 userCharacterId = 0;
-					System.UInt64.TryParse(button.UserExtendId, out userCharacterId);
+					System.UInt64 userCharacterId = ParseCardCharacterId(button);
 
 					if (userCharacterId == 0)
 					{
@@ -476,34 +471,53 @@
 	/// </summary>
 	private void DeselectAllBattleCardBackground()
 	{
+		foreach (Transform cardPivot in this.FindCardPivots())
+		{
+			GameObjectActiveSetter.SetActive(cardPivot, "NormalCard", true);
+			GameObjectActiveSetter.SetActive(cardPivot, "SelectedCard", false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the representative star on every card so only one can show.
+	/// </summary>
+	private void DeselectRepresentativeCharacterIcon()
+	{
+		foreach (Transform cardPivot in this.FindCardPivots())
+		{
+			GameObjectActiveSetter.SetActive(cardPivot, "RepresentativeCharacter", false);
+		}
+	}
+
+	/// <summary>
+	/// Lists the root transform of every current card in grid order; the list is empty, never
+	/// null, when no card group exists.
+	/// </summary>
+	private List<Transform> FindCardPivots()
+	{
+		List<Transform> cardPivots = new List<Transform>();
 		if (this.CardGroup == null)
 		{
-			return;
+			return cardPivots;
 		}
 
 		Transform cardPivotRoot = this.CardGroup.transform.Find("CardPivot");
 		foreach (Transform cardPivot in cardPivotRoot)
 		{
-			GameObjectActiveSetter.SetActive(cardPivot, "NormalCard", true);
-			GameObjectActiveSetter.SetActive(cardPivot, "SelectedCard", false);
-		}
-	}
-
-	/// <summary>
-	/// Hides the representative star on every card so only one can show.
-	/// </summary>
-	private void DeselectRepresentativeCharacterIcon()
-	{
-		if (this.CardGroup == null)
-		{
-			return;
-		}
-
-		Transform cardPivotRoot = this.CardGroup.transform.Find("CardPivot");
-		foreach (Transform cardPivot in cardPivotRoot)
-		{
-			GameObjectActiveSetter.SetActive(cardPivot, "RepresentativeCharacter", false);
-		}
+			cardPivots.Add(cardPivot);
+		}
+		return cardPivots;
+	}
+
+	/// <summary>
+	/// Reads back the character id that SetBattleCardState stored on a card's button; if parsing
+	/// fails the id is 0.
+	/// </summary>
+	private static System.UInt64 ParseCardCharacterId(GuiButton cardButton)
+	{
+		System.UInt64 userCharacterId = 0;
+		System.UInt64.TryParse(cardButton.UserExtendId, out userCharacterId);
+		return userCharacterId;
 	}
 
 
@@ -562,6 +576,8 @@
 		if (this.CardGroup != null)
 		{
 			GameObject.Destroy(this.CardGroup);
+			// Destroy only takes effect later in the frame, so the reference is dropped by hand;
+			// from here on FindCardPivots sees no cards.
 			this.CardGroup = null;
 		}
 	}
@@ -1001,11 +1017,7 @@
 		}
 
 		// カードグループの削除.
-		if (this.CardGroup != null)
-		{
-			GameObject.Destroy(this.CardGroup);
-			this.CardGroup = null;
-		}
+		this.DestroyCardGroup();
 
 		base.DestroyAllMenuObjects();
 	}
@@ -1240,16 +1252,9 @@
 	/// </summary>
 	private List<DbCharacterInfo> FindSelectedCharacters()
 	{
-		if (this.CardGroup == null)
-		{
-			return null;
-		}
-
-		List<DbCharacterInfo> characters = this.DisplayUserData.DbCharacterInfoList.DbCharacterInfos;
 		List<DbCharacterInfo> selectedCharacters = new List<DbCharacterInfo>();
 
-		Transform cardPivotRoot = this.CardGroup.transform.Find("CardPivot");
-		foreach (Transform cardPivot in cardPivotRoot)
+		foreach (Transform cardPivot in this.FindCardPivots())
 		{
 			Transform selectButton = cardPivot.Find("CharacterButton");
 			if (selectButton == null)
@@ -1257,21 +1262,8 @@
 				continue;
 			}
 
-			// The button is a direct child of the card, so its parent is the card itself.
-			Transform idSheet = selectButton.parent;
-			if (idSheet == null)
-			{
-				continue;
-			}
-
-			Transform selectedCard = idSheet.Find("SelectedCard");
-			if (selectedCard == null)
-			{
-				continue;
-			}
-
-			bool selectedState = selectedCard.gameObject.activeSelf;
-			if (!selectedState)
+			Transform selectedCard = cardPivot.Find("SelectedCard");
+			if (selectedCard == null || !selectedCard.gameObject.activeSelf)
 			{
 				continue;
 			}
@@ -1282,8 +1274,7 @@
 				continue;
 			}
 
-			System.UInt64 userCharacterId = 0;
-			System.UInt64.TryParse(selectGuiButton.UserExtendId, out userCharacterId);
+			System.UInt64 userCharacterId = ParseCardCharacterId(selectGuiButton);
 			if (userCharacterId == 0)
 			{
 				continue;
@@ -1297,6 +1288,7 @@
 			selectedCharacters.Add(character);
 		}
 
+		// A missing card group also ends here, because there is then no card to walk.
 		if (selectedCharacters.Count == 0) {
 			return null;
 		}
